A button remembers its label and icon colors the first time either is dimmed or restored, and those remembered colors can never be changed afterwards. If game code recolors a label or icon at runtime, the next restore puts the old color back, and recoloring a dimmed one makes it look enabled. Let callers give the label and the icon, each on its own, a new normal color. It should show at once when that part is not dimmed, and otherwise wait until it is restored. Existing dimming and restoring calls must behave as they do today.

The dimming helpers work from two saved colors, _labelColor and _iconColor. StoreColors fills them once, guarded by _colorStored, and from then on SetLabel and its icon counterpart only choose between the saved color and m_DisableColor. The comment on _colorStored says the consequence plainly: a color given to the label or icon later is replaced by the saved one on restore. For a button whose look is fixed in the scene that is right. For a button whose label color carries meaning at runtime it is a dead end, because nothing lets a caller tell the component that its idea of the normal color is out of date.

Take a label that is red when SetLabel(false) runs first. Red is saved and the label shows m_DisableColor. Now some code writes blue straight to the label. Under the present lines the label turns blue immediately, so it no longer looks disabled, and the following SetLabel(true) evaluates to _labelColor, which is still red. The caller loses on both sides: wrong while dimmed, wrong after restoring. It does not even need a dimming call to go wrong, since a first SetLabel(true) also captures the color, and a later SetLabel(true) brings that one back over any direct write.

That second case matters because screens refresh their buttons with a boolean. Divisions.cs passes a computed condition to SetInteractable with both options on, and CanvasUIHandler.cs passes bActive to SetLabel, so true arrives as a matter of course and not only after a false. Any direct recoloring is therefore probably short-lived on such buttons.

The tempting small fix is to let StoreColors capture again whenever a part goes from normal to dimmed. I don't want that. It would quietly change what existing callers get, because a color written directly by someone else would start to survive a restore where today it does not. It also leaves the dimmed case unsolved: a color chosen while the label is dimmed still has to be written onto the label to be noticed, and that is exactly what breaks the disabled look. The caller's intent has to come in explicitly.

So I add two methods, SetLabelBaseColor and SetIconBaseColor. Each replaces the saved color of its own part and writes it to the graphic only if that part is not dimmed at the moment. With the same red label, SetLabel(false) followed by SetLabelBaseColor(blue) leaves m_DisableColor on screen and puts blue in _labelColor, and the next SetLabel(true) shows blue. If the label is not dimmed, SetLabelBaseColor(blue) turns it blue straight away, and a dim and restore cycle after that returns to blue instead of red.

To know whether a part is dimmed I need state that does not exist yet. Comparing the current color with m_DisableColor looks free, but it misreads a label whose normal color happens to equal the disable color, and it misreads any direct write made while dimmed. Reading interactable would be wrong too, because the button flag and the label can be set separately. Two private flags, _labelDimmed and _iconDimmed, recorded where the color is applied, say exactly what the last helper call asked for. They start false, which matches a part nobody has dimmed.

Order inside the new methods matters. StoreColors has to run before the assignment to the saved field. If the first call on a button were SetLabelBaseColor and the assignment came first, the capture would then read the label's old color and overwrite the new one. Running it first also sets _colorStored, so a later SetLabel cannot recapture. One side effect follows: since both colors are captured together, giving the label a base color as the very first call also fixes the icon color at that moment, just as a first SetLabel call does today.

When the label or icon is not assigned, the new methods return quietly, the same way the dimming helpers do. The choice of color in the existing helpers is untouched; they only record a flag beside it, so callers that never use the new methods see the same colors as now. Direct writes to a graphic's color are still overridden on restore, and I keep that documented, with a pointer to the supported way.

Several comments stop being true and have to move along: the header's claim that the colors are captured and simply reused, the one on _colorStored about never refreshing, the one in StoreColors naming only two entry points, and the example in SetLabel that speaks of the color saved before the first change.

Tests should pin the red and blue sequence in both orders, dimmed and not dimmed, for the label and for the icon. Another should dim only the icon and change the label's base color, checking that the label updates at once while the icon stays dimmed. A third should make SetLabelBaseColor the first call on a fresh component, then dim and restore, which guards the capture order. The last is the compatibility case: red, a direct write of blue, then SetLabel(true) after an earlier capture still gives red.

@@ -1,9 +1,10 @@
 /*
  * Adds display helpers to a uGUI Button: it dims the label and icon to a disable color and later
  * restores their original colors, shows or hides a check object, and swaps the button image's
- * sprite through overrideSprite. The original colors are captured once, on the first dimming or
- * restoring call, and reused after that. The SetInteractable variants change the Button's
- * interactable flag and can also route to the label and icon helpers.
+ * sprite through overrideSprite. The original colors are captured once, on the first call that
+ * dims, restores or recolors either part, and reused after that until SetLabelBaseColor or
+ * SetIconBaseColor replaces them. The SetInteractable variants change the Button's interactable
+ * flag and can also route to the label and icon helpers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,10 +57,19 @@
         /// </summary>
         private bool _isCheck;
         /// <summary>
-        /// Set by the first StoreColors call; the two saved colors are never refreshed afterwards,
-        /// so a color given to the label or icon later is replaced by the saved one on restore.
+        /// Set by the first StoreColors call; the two saved colors are not read from the targets
+        /// again, so a color written directly to the label or icon later is replaced by the saved
+        /// one on restore. Use SetLabelBaseColor or SetIconBaseColor to change the saved color.
         /// </summary>
         private bool _colorStored;
+        /// <summary>
+        /// True while the label shows m_DisableColor because of SetLabel(false).
+        /// </summary>
+        private bool _labelDimmed;
+        /// <summary>
+        /// True while the icon shows m_DisableColor because of SetActiveIcon(false).
+        /// </summary>
+        private bool _iconDimmed;
         private Color _labelColor = Color.white;
         private Color _iconColor = Color.white;
 
@@ -75,8 +85,8 @@
         /// </summary>
         private void StoreColors()
         {
-            // Both colors are captured together on the first call from either SetLabel or
-            // SetActiveIcon. Without this guard, a second SetLabel(false) would save the already
+            // Both colors are captured together on the first call from any of the label or icon
+            // color methods. Without this guard, a second SetLabel(false) would save the already
             // gray label color, and the original could not be restored.
             if (_colorStored) return;
             _colorStored = true;
@@ -129,8 +139,21 @@
             if (m_LabelTarget == null) return;
             StoreColors();
             // Example: a red label turns m_DisableColor on false and red again on true, using the
-            // color saved before the first change.
+            // saved color: the one captured first, or the last one given to SetLabelBaseColor.
+            _labelDimmed = !b;
             m_LabelTarget.color = b ? _labelColor : m_DisableColor;
+        }
+
+        /// <summary>
+        /// ラベルの元の色を変える（無効表示中は、有効に戻した時に反映）
+        /// </summary>
+        public void SetLabelBaseColor(Color color)
+        {
+            if (m_LabelTarget == null) return;
+            // Capture first: a later first capture would overwrite the color given here.
+            StoreColors();
+            _labelColor = color;
+            if (!_labelDimmed) m_LabelTarget.color = color;
         }
 
         /// <summary>
@@ -158,7 +181,20 @@
         {
             if (m_IconTarget == null) return;
             StoreColors();
+            _iconDimmed = !b;
             m_IconTarget.color = b ? _iconColor : m_DisableColor;
+        }
+
+        /// <summary>
+        /// アイコンの元の色を変える（無効表示中は、有効に戻した時に反映）
+        /// </summary>
+        public void SetIconBaseColor(Color color)
+        {
+            if (m_IconTarget == null) return;
+            // Same order as SetLabelBaseColor: capture first, then replace the saved color.
+            StoreColors();
+            _iconColor = color;
+            if (!_iconDimmed) m_IconTarget.color = color;
         }
 
         /// <summary>
